The tessellator node only takes one tessellation factor and applies it to all four factor components, so a patch cannot be subdivided unevenly. Let users vary the components individually, while existing graphs and calls that don't use this keep exactly the factors they get today.

The factors the tessellator consumes are a Vector4, but the node fills it with new Vector4(tesselationFactor), so every component always holds the same number. An input of 2 gives (2, 2, 2, 2), and no input gives anything else. The uneven case is already representable in the data that goes to the tessellator; only the node's inputs stand in the way.

I want an extra optional input holding a per-component offset that is added to the spread factor. A full Vector4 replacing the float would break callers that pass a single number. A nullable Vector4 that overrides the float would leave one of the two inputs silently ignored, and the node system may not handle a nullable input well. An offset has a natural neutral value, zero, which is also default(Vector4), so it is legal as an optional parameter default. I prefer it to naming components as edge or inside factors, because their meaning belongs to the shader side and would have to be checked there.

With the offset left alone, 2 still yields (2, 2, 2, 2). With an offset of (0, 0, 0, 3), the same 2 yields (2, 2, 2, 5), where today the 5 is unreachable without raising all four. A negative offset can push a component to zero or below, and Direct3D 11 discards a patch whose edge factor is not positive. The plain factor is passed through unclamped today, so I keep the sum unclamped too and say so in the comment rather than introduce a limit for one input only.

The new input goes last, with the order value after the one on enabled, so positional calls in source keep their meaning; assemblies compiled against the old signature need a rebuild. The comment about the spread has to describe the sum as well. A test should pin that the default offset leaves all four components equal to the factor, and that a non-zero offset changes only its own component.

@@ -52,7 +52,11 @@
             [Order(5)]
             Texture2dReadView displacementMapTexture = null,
             [Order(6)]
-            bool enabled = true)
+            bool enabled = true,
+            // Added component by component to tesselationFactor, so that the four factors can
+            // differ from each other. Zero, the default, keeps them all equal.
+            [Order(7)]
+            Vector4 tesselationFactorOffset = default(Vector4))
         {
             // Each call overwrites all settings in place with no change check, so a null
             // displacement texture also replaces an earlier one.
@@ -61,9 +65,13 @@
             this.tesselator.DisplacementMapTexture = displacementMapTexture;
 
             // Update the tesselator properties
-            this.tesselator.Factors.tesselFactors = new Vector4(tesselationFactor);
-            // The single tessellationFactor argument was spread to all four components just above,
-            // so 2 becomes (2, 2, 2, 2); the mip level defaults to 0.1.
+            // The single tesselationFactor argument is spread to all four components, so 2 becomes
+            // (2, 2, 2, 2), and the offset is then added: (0, 0, 0, 3) turns that into (2, 2, 2, 5).
+            // The sum is not clamped, so a negative offset can take a component to zero or below.
+            Vector4 spreadFactors = new Vector4(tesselationFactor);
+            this.tesselator.Factors.tesselFactors = spreadFactors + tesselationFactorOffset;
+
+            // The mip level defaults to 0.1.
             this.tesselator.Factors.heightMapMipLevel = mipLevel;
             this.tesselator.Factors.heightScale = scale;
 
